The integrity entities only allow a weak test of the digest feature. SealedItem seals just an id and one short string. A test can therefore never show that numbers, decimals, booleans, dates or nulls take part in the digest. It cannot show that a column marked as ignored really stays out of it. It cannot show that digests work for tables on the tenant connection.

I want sealed test entities that cover these cases, so the integrity tests can catch a digest that skips a column type, breaks on nulls or only works on the main connection.

Today the only type deriving from DataIntegrity is SealedItem. It has a primary key Id, a Name string of length 64, and the overridden IntegrityValue column, marked OrderIgnore with Length 512 and IsNullable. Its doc comment says the stored digest is left out of the string the digest is computed from. The digest therefore probably covers Id and Name and nothing else. Any integrity test can only exercise a long and a non-null string.

That leaves real gaps. The step that turns a row into the digest string has to format ints, decimals, booleans and DateTime values. It also has to decide what a null contributes. None of that can be reached through SealedItem, because it has no such columns. OrderIgnore appears only on IntegrityValue itself, so nothing shows it working as a general "leave this column out" marker. A test could not tell a working exclusion from one that only special-cases the digest column.

The connection side has the same gap. TenantOnly shows that the entities already use a tenant connection named tenant_db, but TenantOnly is a plain table. Whether the digest is written on insert and checked on read for tenant tables is left to chance. That matters if the integrity hook is registered per connection. It probably is registered through the same AOP path that fills TestItem's audit columns, but that still has to be checked.

I will not widen SealedItem itself. The existing integrity tests probably compute or compare digests for it. Adding columns would change every digest value they rely on and could make a passing test fail for reasons unrelated to the new coverage. New entities keep the old cases exactly as they are and give the new cases their own tables.

The first new entity is SealedRecord, mapped to test_sealed_record. Besides Id it carries these columns:
- a Code string of length 64
- an int Quantity
- a decimal Amount, declared with Length 18 and DecimalDigits 4 so the stored scale is fixed
- a bool IsActive
- a DateTime IssuedAt
- a nullable Note string with IsNullable = true
- a nullable DateTime LastViewedAt carrying OrderIgnore

It also overrides IntegrityValue with the same attributes SealedItem uses, so the digest column looks identical in both tables. LastViewedAt is the column that should be able to change without making the stored digest stale. The doc comments on Note, LastViewedAt and IntegrityValue say what each is for, so whoever writes the tests knows what to assert.

The second new entity is TenantSealedItem, mapped to tenant_sealed and tagged with Tenant("tenant_db") like TenantOnly. It mirrors SealedItem's shape: Id, a Name of length 64 and the overridden IntegrityValue. With the same columns, a test can write the same row through both connections and expect the same behaviour. If the digest algorithm does not depend on the table name, the digests should even be equal. That is probably so, but the tests should confirm it rather than assume it.

The header comment also has to change. It currently says that SealedItem stores an integrity digest and that the remaining classes cover a foreign key, a tenant table, a system table and an ignored table. Once the new classes exist, that sentence would be incomplete. The new text names all three sealed classes and what each adds. The last sentence about the remaining classes stays as it is.

Decimals are the edge case I most want the tests to pin down. Say a SealedRecord is inserted with Amount = 12.5m. If the digest is built from the in-memory value, the string holds 12.5. After a round trip through a column with DecimalDigits 4, the value may come back as 12.5000. If verification rebuilds the string from the read-back value, the two may differ and a valid row would be reported as tampered. The same question applies to DateTime precision on IssuedAt, and probably to culture-dependent formatting of both. A test that inserts such a row, reads it back and verifies it will show whether the formatting is stable.

For nulls, a row with Note = null and one with Note = "" should both verify after a round trip. Ideally they should not share a digest, since they are different values. For the exclusion, a test should:
- insert a row with LastViewedAt null
- update only LastViewedAt to some date
- expect the row to still verify
- change Quantity from 3 to 4 directly in the table
- expect verification to fail

Under the present entities none of these tests can be written at all. The closest case is flipping SealedItem's Name. Under the new ones each behaviour has a dedicated column.

The code that creates test tables probably scans these types, and tenant_db already exists because TenantOnly uses it, so I expect no setup changes. That still has to be checked in the fixture. Nothing that callers do today changes. TestItem, TestNote, SealedItem, TenantOnly and the other types keep their names, columns and attributes. Every existing insert of TestItem, TestNote or TestChild compiles and behaves as before.

@@ -1,9 +1,11 @@
 /*
  * Entity classes that map the tests to their tables, whose attributes turn on the data-layer
  * features under test. TestItem carries the tenant, owner, organisation, audit, IsDeleted and
- * retrieval-code columns that inserts and updates fill. TestNote is narrowed by HiddenNoteFilter,
- * and SealedItem stores an integrity digest. The remaining classes cover a cascading foreign key,
- * a table on the tenant connection, a system table and an ignored table.
+ * retrieval-code columns that inserts and updates fill. TestNote is narrowed by HiddenNoteFilter.
+ * SealedItem, SealedRecord and TenantSealedItem store an integrity digest: SealedRecord spreads it
+ * over several column types, a nullable column and a column kept out of the digest, and
+ * TenantSealedItem keeps one on the tenant connection. The remaining classes cover a cascading
+ * foreign key, a table on the tenant connection, a system table and an ignored table.
  */
 using Rendanix.DataAccess.SqlSugar.Integrity;
 
@@ -61,6 +63,36 @@
     [OrderIgnore, SugarColumn(Length = 512, IsNullable = true)] public override string? IntegrityValue { get; set; }
 }
 
+/// <summary>
+/// A sealed row whose digest spans strings, numbers, a decimal, a flag, a date and a nullable column,
+/// so the tests can check that each of them takes part in the digest and survives a round trip.
+/// </summary>
+[SugarTable("test_sealed_record")]
+public class SealedRecord : DataIntegrity
+{
+    [SugarColumn(IsPrimaryKey = true)] public long Id { get; set; }
+    [SugarColumn(Length = 64)] public string Code { get; set; } = "";
+    [SugarColumn] public int Quantity { get; set; }
+    /// <summary>
+    /// Stored with a fixed scale, so a value such as 12.5 may be read back as 12.5000.
+    /// </summary>
+    [SugarColumn(Length = 18, DecimalDigits = 4)] public decimal Amount { get; set; }
+    [SugarColumn] public bool IsActive { get; set; }
+    [SugarColumn] public DateTime IssuedAt { get; set; }
+    /// <summary>
+    /// May be null; a null note and an empty note are different values for the digest.
+    /// </summary>
+    [SugarColumn(Length = 256, IsNullable = true)] public string? Note { get; set; }
+    /// <summary>
+    /// Left out of the digest, so it can change without invalidating the stored value.
+    /// </summary>
+    [OrderIgnore, SugarColumn(IsNullable = true)] public DateTime? LastViewedAt { get; set; }
+    /// <summary>
+    /// Holds the stored digest, which is itself left out of the string the digest is computed from.
+    /// </summary>
+    [OrderIgnore, SugarColumn(Length = 512, IsNullable = true)] public override string? IntegrityValue { get; set; }
+}
+
 [SugarTable("test_parent")]
 public class TestParent
 {
@@ -84,6 +116,18 @@
     [SugarColumn(IsPrimaryKey = true)] public long Id { get; set; }
 }
 
+/// <summary>
+/// A sealed table of the tenant connection, shaped like <see cref="SealedItem"/> so the same row
+/// can be sealed and checked on both connections.
+/// </summary>
+[SugarTable("tenant_sealed"), Tenant("tenant_db")]
+public class TenantSealedItem : DataIntegrity
+{
+    [SugarColumn(IsPrimaryKey = true)] public long Id { get; set; }
+    [SugarColumn(Length = 64)] public string Name { get; set; } = "";
+    [OrderIgnore, SugarColumn(Length = 512, IsNullable = true)] public override string? IntegrityValue { get; set; }
+}
+
 [SugarTable("sys_setting"), SysTable]
 public class SysSetting
 {
